A chart tab can only be opened at the one-minute interval. Every path that opens a product chart starts the page polling "01MINUTE" and hard-codes the "-1分钟" tab header. A user who wants a five- or thirty-minute chart has to open it and then switch the period by hand. If the product is already open, asking for it again only focuses the tab and ignores the period that was wanted.

Callers should be able to open a product chart at a chosen interval, with a tab header that matches. If that product is already open, the request should focus its tab and switch it to the requested interval. Existing calls must behave exactly as they do now.

Today the three-argument `StockPage` constructor takes a product name, id and code, and nothing else. The `interval` field keeps its initialiser value, "01MINUTE". That value goes into the cache key the constructor builds and into the "interval" parameter of every poll. `AddStock(string, int, string)` then names the tab `productName + "-1分钟"`, and its comment says outright that the header matches the default interval. The parameterless `AddStock()` path does the same with `page.productName + "-1分钟"`. So the header text and the page's starting period are tied together only by convention, and a caller has no way to pick the period.

Other parts of the program change the period after the fact. They set `page.Interval` and then rewrite the tab header themselves, for example to "-5分钟" or "-30分钟", and they upper-case the period first. That works, but it means opening a five-minute chart first builds a one-minute page. That page may draw cached one-minute bars, start a worker that polls one-minute data, and only then gets switched. The duplicate check in `AddStock` matches on product id and just selects the existing tab, so a request carrying a period would have nowhere to apply it.

The smallest honest fix is to let the interval travel with the request from the start. I want a constructor that takes a starting interval, and an `AddStock` overload that takes one. The existing three-argument signatures stay and delegate with no interval, which means "keep the default". Product lists and the order view call the three-argument `AddStock`, and the setup window calls the parameterless one. None of them should notice a difference.

For the constructor, the order of work matters. The key is built from `productCode`, `interval` and `productID` partway through the body. The initial `UpdateData` lookup and the worker's first poll both follow from it. So the interval has to be assigned right next to the identity fields, before the key is computed. The existing comment already warns that identity fields must precede the key. I extend it to cover the interval. Rather than copy the whole body, I turn the existing three-argument constructor into the four-argument one. A new three-argument constructor chains to it with null. That keeps one body and avoids a second copy of the chart-preference block.

I also want one place to normalise what callers pass. The other callers already upper-case the period before assigning `Interval`, and the default "01MINUTE" is upper case. So I trim and upper-case, and treat null, empty or blank as "no interval given". A private static helper does this. Both the constructor and `AddStock` use it, so " 05minute " and "05MINUTE" produce the same page and the same comparison against an open tab's `Interval`. The server sees the upper-cased value as the "interval" parameter, which is what the existing switching code already sends. The cache key lower-cases everything anyway, so it is unaffected by case.

The tab header should follow from the interval instead of being typed at each call site. I add a static formatter and an instance property on the page that applies it to the page's own `interval`. The formatter only claims to understand what it can read. If the normalised value ends in "MINUTE" and the leading part parses to a positive number through the same `ToInt` extension the file already uses on `productID`, it returns that number followed by "分钟". Anything else comes back as the normalised string itself, so an unfamiliar period still gets a readable header rather than a wrong one. Null gives an empty string.

Working through the default path: `AddStock("白银", 1, "XAG/USD")` forwards null as the interval. The constructor leaves `interval` at "01MINUTE" and the key is "xag/usd_01minute_1", as today. The header is built as "白银" plus "-" plus the formatted "01MINUTE". "01".ToInt(0) is 1, so the header is "白银-1分钟", the same text as now. The parameterless `AddStock()` path uses the page's property, and its pages always start at the default, so it still yields "-1分钟".

With the new overload, `AddStock("白银", 1, "XAG/USD", " 05minute ")` normalises to "05MINUTE". The page starts with key "xag/usd_05minute_1", draws any cached five-minute bars immediately, and polls five-minute data from the first request. The tab reads "白银-5分钟". Today the same outcome takes a one-minute page plus a later `Interval` assignment and a manual header rewrite.

For the duplicate case I keep the existing shape. The cap check still runs first. The `StockList` loop still finds a page by product id, and the panel loop still finds its tab and selects it. Inside that match, if an interval was given and differs from the open page's `Interval`, I set `Interval` on that page and rewrite the tab header from the page's new interval name. Going through the `Interval` setter rather than the field matters. The setter redraws from the cached list for the new key when one exists, and the worker picks up the new period on its next `GetData`, because the key is recomputed every poll. That is the same route the existing period switching takes. When no interval is given, nothing changes and the tab is only selected, as today.

One consequence of keeping the order: when the open count has reached `Config.MaxChartCount`, a request for an already-open product still shows the limit dialog before the duplicate check runs. That means no switch happens in that case. This is existing behaviour of the three-argument path, and reordering the checks would change what current callers see, so I leave it. Likewise, if the product is in `StockList` but its tab is no longer on the panel, nothing is selected or switched and no page is created, exactly as now.

Comments need mending where they become false. The comment above the header assignment in `AddStock` says the header matches the default "01MINUTE". It now has to say the header follows the page's interval. The "same setup as the parameterless constructor" note inside the constructor should mention that the key now includes the starting interval. The summary on the three-argument `AddStock` should say it opens at the default interval. I leave the comment on the `interval` field alone, because its default and "-1分钟" pairing remain true.

I do not touch the parameterless `AddStock()` beyond its header line. It still skips the cap and duplicate checks, which is a separate concern. Changing it would alter what the setup window sees. Its header now comes from the page, so if that path ever starts pages at another interval, the header will follow without another hard-coded suffix.

A test should pin down the formatter. "01MINUTE" gives "1分钟", "30MINUTE" gives "30分钟", " 15minute " gives "15分钟", an unrecognised period comes back trimmed and upper-cased, and null or blank gives an empty string. For pages, it should check that the three-argument constructor still reports `Interval` "01MINUTE", and that the four-argument one with "05minute" reports "05MINUTE" and the name "5分钟". For `AddStock` with a product already open, it should check that passing a different interval updates both the page's `Interval` and the tab header, and that passing none leaves them as they were.

@@ -75,6 +75,16 @@
                 interval = value;
             }
         }
+        /// <summary>
+        /// Display text for the current interval, used in tab headers; "01MINUTE" reads "1分钟".
+        /// </summary>
+        public string IntervalName
+        {
+            get
+            {
+                return GetIntervalName(interval);
+            }
+        }
         string productCode = "XAG/USD";
         public string ProductCode
         {
@@ -175,13 +185,29 @@
         /// <param name="productId"></param>
         /// <param name="productCode"></param>
         public StockPage(string productName, string productId, string productCode)
-        {
-            // The identity fields must be set before the key is built below, or the page would
-            // read and poll the default product.
+            : this(productName, productId, productCode, null)
+        {
+        }
+
+        /// <summary>
+        /// 用于页面动态加入，并指定起始周期
+        /// </summary>
+        /// <param name="productName"></param>
+        /// <param name="productId"></param>
+        /// <param name="productCode"></param>
+        /// <param name="interval">Starting interval such as "05MINUTE"; null or blank keeps the
+        /// default "01MINUTE".</param>
+        public StockPage(string productName, string productId, string productCode, string interval)
+        {
+            // The identity fields and the interval must be set before the key is built below, or
+            // the page would read and poll the default product or period.
             InitializeComponent();
             this.productName = productName;
             this.productID = productId;
             this.productCode = productCode;
+            string period = NormalizeInterval(interval);
+            if (period != null)
+                this.interval = period;
             tStock1.DrawPanel = graphic;
             tStock1.ShowCursor = Config.DefaultChartPreference.ShowCursor;
             tStock1.ShowGridLines = Config.DefaultChartPreference.ShowGridLines;
@@ -199,7 +225,8 @@
             delDraw = new UpdateChartHandler(UpdateData);
             delAddOne = new UpdateChartHandler(AddOne);
             delModify = new ModifyLastOneHandler(Modify);
-            // Same setup as the parameterless constructor, but keyed on the arguments.
+            // Same setup as the parameterless constructor, but keyed on the arguments, including
+            // the starting interval.
             key = (productCode + "_" + interval + "_" + productID).Trim().ToLower();
             if (DataProvider.DataDictionary.ContainsKey(key))
             {
@@ -714,10 +741,21 @@
             }
         }
         /// <summary>
-        /// Opens a chart tab for a product, or focuses the tab already open for it.
+        /// Opens a chart tab for a product at the default interval, or focuses the tab already
+        /// open for it.
         /// </summary>
         public static void AddStock(string productName, int productId, string productCode)
         {
+            AddStock(productName, productId, productCode, null);
+        }
+        /// <summary>
+        /// Opens a chart tab for a product at the given interval, or focuses the tab already open
+        /// for it and switches that tab to the interval. Null or blank keeps the default interval
+        /// for a new tab and leaves an open tab's interval unchanged.
+        /// </summary>
+        public static void AddStock(string productName, int productId, string productCode, string interval)
+        {
+            string period = NormalizeInterval(interval);
             if (UIElements.StockPanel == null) return;
             // The cap counts registered pages, whether or not their tabs are still on the panel.
             if (StockList.Count >= Config.MaxChartCount)
@@ -730,7 +768,8 @@
                 if (item == null)
                     continue;
                 // A duplicate is matched by product id. The existing tab is selected if it is
-                // found on the panel, and no new page is created in either case.
+                // found on the panel, and no new page is created in either case. A given interval
+                // that differs from the open page's is applied to it and to the tab header.
                 if (item.ProductID == productId)
                 {
                     StockPage stockPage = null;
@@ -739,6 +778,11 @@
                         stockPage = tab.Content as StockPage;
                         if (stockPage != null && stockPage.ProductID == productId)
                         {
+                            if (period != null && stockPage.Interval != period)
+                            {
+                                stockPage.Interval = period;
+                                tab.Header = stockPage.ProductName + "-" + stockPage.IntervalName;
+                            }
                             UIElements.StockPanel.SelectedItem = tab;
                             break;
                         }
@@ -747,7 +791,7 @@
                 }
             }
             // The int id becomes a string here; ProductID turns it back into an int.
-            StockPage page = new StockPage(productName, productId + "", productCode);
+            StockPage page = new StockPage(productName, productId + "", productCode, period);
             page.SizingButtonClicked += UIElements.SizingButtonClicked;
             page.CloseButtonClicked += UIElements.CloseButtonClicked;
             TabItem tabItem = new TabItem();
@@ -755,8 +799,8 @@
             tabItem.VerticalAlignment = System.Windows.VerticalAlignment.Stretch;
             tabItem.Padding = new System.Windows.Thickness(0, 0, 0, 0);
             tabItem.Margin = new System.Windows.Thickness(0, 0, 0, 0);
-            // The header matches the default "01MINUTE" interval each new page starts with.
-            tabItem.Header = productName + "-1分钟";
+            // The header follows the page's starting interval, "-1分钟" for the default "01MINUTE".
+            tabItem.Header = productName + "-" + page.IntervalName;
             tabItem.Content = page;
             UIElements.StockPanel.Items.Add(tabItem);
             UIElements.StockPanel.SelectedItem = tabItem;
@@ -788,7 +832,7 @@
                     tabItem.VerticalAlignment = System.Windows.VerticalAlignment.Stretch;
                     tabItem.Padding = new System.Windows.Thickness(0, 0, 0, 0);
                     tabItem.Margin = new System.Windows.Thickness(0, 0, 0, 0);
-                    tabItem.Header = page.productName + "-1分钟";
+                    tabItem.Header = page.productName + "-" + page.IntervalName;
                     tabItem.Content = page;
                     UIElements.StockPanel.Items.Add(tabItem);
                     UIElements.StockPanel.SelectedItem = tabItem;
@@ -800,5 +844,32 @@
         /// Set from the "datetime" field on each successful quote update in GetData.
         /// </summary>
         string currentTime = "";
+
+        /// <summary>
+        /// Trims and upper-cases an interval; null, empty or blank gives null.
+        /// </summary>
+        private static string NormalizeInterval(string interval)
+        {
+            if (interval == null) return null;
+            string period = interval.Trim().ToUpper();
+            return period.Length > 0 ? period : null;
+        }
+
+        /// <summary>
+        /// Display text for an interval: "05MINUTE" gives "5分钟" and "30MINUTE" gives "30分钟".
+        /// Other values come back trimmed and upper-cased; null or blank gives "".
+        /// </summary>
+        public static string GetIntervalName(string interval)
+        {
+            string period = NormalizeInterval(interval);
+            if (period == null) return "";
+            if (period.EndsWith("MINUTE"))
+            {
+                int minutes = period.Substring(0, period.Length - "MINUTE".Length).ToInt(0);
+                if (minutes > 0)
+                    return minutes + "分钟";
+            }
+            return period;
+        }
     }
 }
